The sales channel picker has no way to recover when loading the channels fails. Today the loader disappears and the dialog is left blank, with no list, no message and nothing to tap, so the only way out is to close the dialog and open it again. Typing in the search box while the channels are still loading can also flash the "no channels" panel next to the spinner. A failed load should leave the empty panel showing, and tapping it should load again. Anything typed before or during the load should be applied once the channels arrive.

Today OnCreateView shows the loader, hides the empty panel, creates a CreateLeadViewModel and fires Init without awaiting it. Init awaits LoadSalesChannelApiAsync. On success it hides the loader and calls BindData. On failure it hides the loader, logs the exception and does nothing else. The comment in that catch block says so: BindData is skipped, so the empty panel stays hidden as OnCreateView left it. The list has no adapter at that point, because the adapter is built only inside BindData on the first non-empty result. The user therefore gets a titled dialog with a search box and an empty area, and has no hint of what went wrong and no way to try again.

There is a second, smaller problem in the same flow. EdtSearch_TextChanged calls BindData on every change, and BindData does not know whether the channels have arrived. If the user types while LoadSalesChannelApiAsync is still running, FilterData runs against a view model that is probably still empty. Filtertems.Count is then probably 0, so BindData shows lnrPopupEmpty with the no-channels text while rltLoader is still visible. When the load completes, Init calls BindData again with the current text and the panel goes away. Until then the dialog tells the user there are no channels, which is not true.

Both problems come from one gap: the fragment does not track where loading stands. My fix is to give it three flags. _isLoading is true while a load runs. _isLoaded is true once the current view model holds channels. _loadFailed is true when the last attempt threw. With these, BindData, the search handler and a retry can each act on the real state instead of guessing from what the views show.

For the failure case I reuse the empty panel as the retry surface rather than adding new views. The layout already holds lnrPopupEmpty and txtEmpty, and they are the natural place to show that nothing could be listed. When a load fails, Init hides the loader and shows the panel in place of the list. A click handler on lnrPopupEmpty starts a new load. The same panel also appears when a search simply has no matches, so the handler checks _loadFailed and ignores taps otherwise. It also ignores taps while a load is running, so a double tap cannot start two loads. The panel keeps the no_channels text. That is the only string this screen already uses for the panel, and I would rather not hard-code an untranslated message into a screen where every other text goes through Resources or LocalizationResources.

The handler is attached in OnResume and removed in OnPause, next to the other three. That keeps the existing rule that handlers do not stack up across pause and resume.

On retry I create a fresh CreateLeadViewModel before calling Init again. Today LoadSalesChannelApiAsync is only ever called once per view model. I do not know for sure how it behaves on a second call after a partial failure; it probably replaces its lists, but it might append to them. A new instance avoids the question. It also cannot leave the adapter pointing at an old Filtertems list, because on the retry path the adapter has never been built: BindData only builds it after a successful load, and a retry is only possible after a failure.

Init itself needs more structure than one try/catch. I capture the view model it is loading into before awaiting. After the await, if _createLeadViewModel is no longer that instance, I drop the result. That case arises when the fragment's view is rebuilt while the old load is still running; the new OnCreateView starts its own load, and the stale one must not flip the flags or touch visibility for it. For the same reason OnCreateView resets all three flags right after it creates its view model. A leftover _isLoading from an earlier view would otherwise make the new Init return at once and never load anything.

Only after that check does Init clear _isLoading. It then hides the loader and either marks the view model as loaded and calls BindData, or marks the failure and shows the panel. Before the await it calls a small helper that shows the loader and hides both the empty panel and the list. A retry needs that to clear the failure state, and on the first load it only hides a list that has no adapter yet.

BindData gains an early return when _isLoaded is false. That one guard covers typing during the first load, typing during a retry and typing after a failure. In every case there is nothing real to filter, and the current search text is read again when Init calls BindData after a successful load. So no keystroke is lost: the text stays in the EditText and is applied the moment data exists. EdtSearch_TextChanged still shows the clear icon on every change, as before.

Two examples. First, LoadSalesChannelApiAsync throws on the first attempt. Today the loader goes away, the panel stays Gone and the list has no adapter, so the dialog body is blank until it is cancelled. With the new flow the panel shows the no_channels text. A tap on it creates a new view model, hides the panel, shows the loader and loads again. If that succeeds and the box holds "ab", BindData calls FilterData("ab") and shows either the matches or the empty panel. A tap on that empty panel then does nothing, because _loadFailed is false.

Second, the user types "a" while the first load is running. Today BindData runs FilterData("a") on a probably unloaded view model and shows the empty panel on top of the spinner. Now BindData returns at once and only the clear icon appears. When the load finishes, Init binds with "a".

Several comments have to follow. The header summary now says that Init shows the empty panel on failure, that a tap there retries, and that BindData waits for loaded channels. The catch-block comment in Init that promised the panel stays hidden goes away with the old body. txtEmpty becomes a field instead of a local in OnCreateView; it is otherwise set up the same way. Nothing a caller sees changes: NewInstace, AddChannelData, _createLeadViewModel and AddChannel keep their shape, and the adapter still receives this fragment.

A test should pin down these points. A failed load leaves lnrPopupEmpty visible and the loader gone. A tap on the panel after a failure starts exactly one new load, even if tapped twice. A tap on the panel after a successful but empty search does not reload. Text typed before a successful load is what FilterData receives once the load completes. And the empty panel never shows while the loader is visible.

@@ -2,7 +2,9 @@
  * Shows a searchable dialog of sales channels, reusing the activity_dialog layout, and returns the
  * pick through AddChannelData. OnCreateView looks up the views, shows the loader with the empty
  * panel hidden, creates a CreateLeadViewModel and starts Init. Init awaits
- * LoadSalesChannelApiAsync, hides the loader and calls BindData. BindData sets SelectSaleChannelId
+ * LoadSalesChannelApiAsync, hides the loader and calls BindData; when the load fails it shows the
+ * empty panel instead, and a tap on that panel loads again with a fresh view model. BindData does
+ * nothing until the channels have loaded; then it sets SelectSaleChannelId
  * from the id given to NewInstace, filters by the search text, and then fills or refreshes an
  * adapter given this fragment, or shows the empty panel; each text change runs it again. Handlers
  * are attached in OnResume and removed in OnPause, and AddChannel closes the dialog before
@@ -52,6 +54,19 @@
         /// </summary>
         private int _salesChannelId = 0;
         /// <summary>
+        /// True while LoadSalesChannelApiAsync runs; another Init is ignored meanwhile.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// True once the current view model holds loaded channels; BindData waits for it.
+        /// </summary>
+        private bool _isLoaded;
+        /// <summary>
+        /// True when the last load threw; the empty panel then works as a retry button.
+        /// </summary>
+        private bool _loadFailed;
+        private TextView txtEmpty;
+        /// <summary>
         /// The id goes straight into a field, so a fragment the system recreates starts with 0.
         /// </summary>
         public static SalesChannelDialogFragment NewInstace(int salesChannelId)
@@ -95,12 +110,17 @@
                 // between the list and the empty panel.
                 rltLoader.Visibility = ViewStates.Visible;
                 lnrPopupEmpty.Visibility = ViewStates.Gone;
-                var txtEmpty = view.FindViewById<TextView>(Resource.Id.txtEmpty);
+                txtEmpty = view.FindViewById<TextView>(Resource.Id.txtEmpty);
                 txtEmpty.SetTypeface(FontFactory.GetRobotoRegular(Activity), TypefaceStyle.Normal);
                 txtEmpty.Text = Resources.GetString(Resource.String.no_channels);
                 var progressBarLoader = view.FindViewById<ProgressBar>(Resource.Id.progress_bar);
                 progressBarLoader.IndeterminateDrawable.SetColorFilter(Utils.TopNavBackgroundColor, PorterDuff.Mode.Multiply);
                 _createLeadViewModel = new CreateLeadViewModel();
+                // A fresh view model has nothing loaded yet; a load still running for an earlier
+                // view model is dropped by Init when it completes.
+                _isLoaded = false;
+                _isLoading = false;
+                _loadFailed = false;
                 txtDialogTitle.Text = LocalizationResources.SalesChannel;
                 edtSearch.Hint = Resources.GetString(Resource.String.edt_hint_Search);
                 edtSearch.SetTypeface(FontFactory.GetRobotoMedium(Activity), TypefaceStyle.Normal);
@@ -125,6 +145,8 @@
                 edtSearch.TextChanged += EdtSearch_TextChanged;
                 imgSearchCancel.Click += ImgSearchCancel_Click;
                 txtProjectDialogCancel.Click += TxtProjectDialogCancel_Click;
+                // The empty panel only reacts while a failed load is waiting for a retry.
+                lnrPopupEmpty.Click += LnrPopupEmpty_Click;
             }
             catch (Exception ex)
             {
@@ -140,6 +162,7 @@
                 edtSearch.TextChanged -= EdtSearch_TextChanged;
                 imgSearchCancel.Click -= ImgSearchCancel_Click;
                 txtProjectDialogCancel.Click -= TxtProjectDialogCancel_Click;
+                lnrPopupEmpty.Click -= LnrPopupEmpty_Click;
             }
             catch (Exception ex)
             {
@@ -149,18 +172,77 @@
 
         private async void Init()
         {
-            try
-            {
-                // The loader is hidden and data bound only after the load completes.
-                await _createLeadViewModel.LoadSalesChannelApiAsync();
+            // A retry tapped while a load is still running is ignored.
+            if (_isLoading) return;
+            var viewModel = _createLeadViewModel;
+            _isLoading = true;
+            _loadFailed = false;
+            var failed = false;
+            try
+            {
+                ShowLoader();
+                await viewModel.LoadSalesChannelApiAsync();
+            }
+            catch (Exception ex)
+            {
+                failed = true;
+                ex.LogException();
+            }
+            // The view was rebuilt with a new view model while this load ran; that view starts
+            // its own load, so this result is dropped.
+            if (viewModel != _createLeadViewModel) return;
+            _isLoading = false;
+            try
+            {
+                // The loader is hidden in both cases; data is bound only after a successful load,
+                // using whatever was typed meanwhile.
                 rltLoader.Visibility = ViewStates.Gone;
-                BindData();
-            }
-            catch (Exception ex)
-            {
-                // On failure the loader is hidden but BindData is skipped, so the empty panel
-                // stays hidden as set in OnCreateView.
-                rltLoader.Visibility = ViewStates.Gone;
+                if (failed)
+                {
+                    _loadFailed = true;
+                    ShowLoadFailed();
+                }
+                else
+                {
+                    _isLoaded = true;
+                    BindData();
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        private void ShowLoader()
+        {
+            // The list and the empty panel make room for the loader until the load finishes.
+            rltLoader.Visibility = ViewStates.Visible;
+            lnrPopupEmpty.Visibility = ViewStates.Gone;
+            lstSaleChannels.Visibility = ViewStates.Gone;
+        }
+
+        private void ShowLoadFailed()
+        {
+            // Without loaded channels there is nothing to list, so the empty panel takes the
+            // list's place and a tap on it loads again.
+            lstSaleChannels.Visibility = ViewStates.Gone;
+            lnrPopupEmpty.Visibility = ViewStates.Visible;
+        }
+
+        private void LnrPopupEmpty_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // An empty panel shown for a search without matches is not a retry.
+                if (!_loadFailed || _isLoading) return;
+                Utils.HideKeyboard(edtSearch);
+                // A fresh view model keeps nothing from the failed attempt.
+                _createLeadViewModel = new CreateLeadViewModel();
+                Init();
+            }
+            catch (Exception ex)
+            {
                 ex.LogException();
             }
         }
@@ -205,6 +287,9 @@
         {
             try
             {
+                // Typing while the channels load, or after a failed load, has nothing to filter;
+                // Init binds with the current search text once a load succeeds.
+                if (!_isLoaded) return;
                 // Set before each filter, so FilterData always sees the preselected channel id.
                 _createLeadViewModel.SelectSaleChannelId = _salesChannelId;
                 _createLeadViewModel.FilterData(edtSearch.Text);
